The guide group of events mixes the player's click steps with entries that are not clicks, such as ShowGuide, AutoAbilityChanged and StartBattle. Nothing in the code says which is which, so anything that wants to treat all guide clicks alike has to keep its own list of them or guess from the name or number.

I'd like to be able to ask any event whether it is a guide click step and get a yes or no answer. The existing events must keep their names and numeric values, because stored numbers depend on them.

The events are a flat enum, and apart from member names the only signs that some of them belong to the guide are a section comment above ShowGuide and a mention of guide click steps in the enum's summary comment. A comment helps someone reading the declaration, but code cannot ask it anything. The group is also not uniform. It opens with ShowGuide, which by its name asks for the guide to appear, then moves on to ClickQuickQuest and ClickQuestTabBtn, which are steps the player performs. Further down, AutoAbilityChanged and StartBattle sit directly between ClickAutoAbility and ClickQuestFinish, and after ClickBattleTabBtn the enum ends with SyncAlwaysTopState and SettingSeasonChanged, which have nothing to do with clicking.

So a consumer that wants to handle every click step the same way has no good option today. It can write out the names itself, and then each such consumer has its own copy to keep right. The knowledge of what counts as a click step belongs next to the members, where whoever adds a step is already working.

The tempting shortcut is a numeric range from ClickQuickQuest to ClickBattleTabBtn. It is wrong already: StartBattle lies inside those bounds, so a range test answers yes for it, and likewise for AutoAbilityChanged and MemberSelectArrow. It would also age badly. The values are implicit, so the safe spot for a new member is after SettingSeasonChanged, and a click step placed there would fall outside the range without anyone noticing. Testing whether the name starts with Click gives the right set at present, but it turns the value into a string on each call and makes behaviour hang on spelling.

I therefore prefer an explicit switch in an extension method, IsGuideClick, placed in a static class just below the enum. Every click member is a case that returns true and everything else reaches the default and returns false. The compiler checks each name, so a rename cannot leave a stale entry behind, and the position of a member plays no part in the answer. An attribute on each member would also work, but it needs reflection to read back, which is heavy for a yes or no question about an event.

Some concrete values make the difference plain. For EventType.ClickMap the new method returns true, whereas today there is nothing to call. For EventType.StartBattle it returns false, while the range shortcut would say true. EventType.ReturnToMainScreen, which OnlineRewardManager registers for, gives false through the default branch. A number cast to the enum that matches no member also ends in the default and gives false, with no exception.

The one member I have to make a decision about is MemberSelectArrow. Its name speaks of an arrow and not of a click, so I leave it out and say so in the method's documentation, together with ShowGuide, AutoAbilityChanged and StartBattle. If the guide probably treats it as something the player presses, adding it later is a single case line, but that should be checked against the guide code first.

The enum itself must not move. I add no member, remove none and reorder none, so every numeric value stays as it is and existing calls such as invoking RefreshRecruitList compile and behave as before. What does change around the members is commentary: the guide heading reminds the next person to list a new step in the method too, and the two entries in the middle of the clicks are marked as not being steps. The summary above the enum points at the method, so the rule can be found from the top.

The cost of the explicit list is that a new click step can be forgotten there. A test should cover that by walking over all enum values and comparing the method's answer with whether the name begins with Click; using the spelling is fine in a test, where a mismatch only asks for a decision. It should also pin MemberSelectArrow, AutoAbilityChanged, StartBattle and None as false, and one undefined number as false.

@@ -4,7 +4,8 @@
 /// numeric event value would then name a different event. Members are grouped by area. The groups
 /// cover launch, system and settings actions, UI refreshes, shop stock notifications between data
 /// and UI, tab switching, battle flow and combat UI, buildings, quests, currency changes, dialogs,
-/// towers, progress hooks named On..., and guide click steps.
+/// towers, progress hooks named On..., and guide click steps. Use
+/// <see cref="EventTypeExtensions.IsGuideClick"/> to tell the click steps from all other events.
 /// </summary>
 public enum EventType
 {
@@ -146,7 +147,7 @@
     OnRecruitAdventurer,
     OnExploreTickReward,
 
-    // Guide
+    // Guide (a new click step must also be listed in EventTypeExtensions.IsGuideClick)
     ShowGuide,
     ClickQuickQuest,
     ClickQuestTabBtn,
@@ -170,11 +171,52 @@
     ClickTrainChar,
     ClickAbility,
     ClickAutoAbility,
-    AutoAbilityChanged,
-    StartBattle,
+    AutoAbilityChanged, // not a click step
+    StartBattle, // not a click step
     ClickQuestFinish,
     ClickCampTabBtn,
     ClickBattleTabBtn,
     SyncAlwaysTopState,
     SettingSeasonChanged
 }
+
+public static class EventTypeExtensions
+{
+    /// <summary>
+    /// True for the guide steps that the player performs by clicking. ShowGuide, MemberSelectArrow,
+    /// AutoAbilityChanged and StartBattle share the guide group but are not clicks, so they give false.
+    /// </summary>
+    public static bool IsGuideClick(this EventType eventType)
+    {
+        switch (eventType)
+        {
+            case EventType.ClickQuickQuest:
+            case EventType.ClickQuestTabBtn:
+            case EventType.ClickQuestInfo:
+            case EventType.ClickMap:
+            case EventType.ClickStage:
+            case EventType.ClickStageTeam:
+            case EventType.ClickStageStart:
+            case EventType.ClickBF:
+            case EventType.ClickBFCharTab:
+            case EventType.ClickBFBag:
+            case EventType.ClickBFLevelUp:
+            case EventType.ClickSwitchBossStatus:
+            case EventType.ClickBFTeamTab:
+            case EventType.ClickBFTeamChar:
+            case EventType.ClickBFTeamMember:
+            case EventType.ClickBFTeamClickBuildBtn:
+            case EventType.ClickTrain:
+            case EventType.ClickTrainClass:
+            case EventType.ClickTrainChar:
+            case EventType.ClickAbility:
+            case EventType.ClickAutoAbility:
+            case EventType.ClickQuestFinish:
+            case EventType.ClickCampTabBtn:
+            case EventType.ClickBattleTabBtn:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
